The update-publishing-strategy bodies can turn local GUIDs into global ones, but nothing goes the other way. The sync response and the broadcast from the server carry global GUIDs for the entity, its host container and, in the broadcast, the theme. Each daemon handler therefore has to look up local GUIDs one at a time. These bodies should be able to list their global GUIDs and swap them for local ones from a single global-to-local map. The swap should be all-or-nothing, with the same rules the request side already follows, so both directions behave alike.

Today only UpdatePublishingStrategy_SYNREQ_DS takes part in URN translation. Through IEntitiesMissingGlobalUrns it lists entity and structure.hostContainer. Through IThemesMissingGlobalUrns it lists situation.inTheme. Its two Fix methods rewrite those fields in place from a local-to-global map. The entity fix is all-or-nothing: a missing key or an empty mapped GUID for either ID returns false and rewrites neither. The theme fix returns false on a missing key or an empty mapped GUID and leaves inTheme as it was.

The bodies that travel the other way have no counterpart. UpdateEntityPublishingStrategy_SYNRES_SD and UpdateEntityPublishingStrategy_BRCAST_SD come from the server. The parameter names of BRCAST_SD.MakeTestData (selbetoGlobalUrn, hostContainerGlobalUrn) show that the broadcast carries global GUIDs. The sync response probably does too. The daemon controllers resolve local URNs by hand, one lookup per field, for example GetLocalUrn on a host container. Those lookups repeat the same "is it mapped, is the mapping non-empty" decisions, and they can end up half-translating a body.

I want the reverse direction to have the same shape as the forward one. A body lists the GUIDs it carries in global form. A caller resolves them in one batch into a global-to-local dictionary and hands it back. The body then swaps its own fields in place and reports whether it could. That keeps the rules next to the data, as the request side already does, rather than in each handler.

I declare two interfaces, one for entities and one for themes, that mirror the existing global pair. There is then a typed way to treat "anything that needs localizing" uniformly, just as the sync request can be treated through its two interfaces. The existing interfaces live in another namespace. I put the new ones in this file's namespace because the change stays inside this file, and I say so in their doc comments.

I considered adding the reverse methods to the existing interfaces, or reusing them with a flag for direction. Adding members to IEntitiesMissingGlobalUrns would break every implementer elsewhere. A direction flag would also make UpdatePublishingStrategy_SYNREQ_DS, which never receives global GUIDs, answer a question that makes no sense for it. Separate interfaces keep the request side untouched.

UpdateEntityPublishingStrategy_SYNRES_SD inherits nothing and declares entity and structure.hostContainer itself, so it gets the entity pair of methods. Its situation is a Situation_SYNRES_SD. This file never shows that type carrying a theme GUID, so I give it no theme methods. UpdateEntityPublishingStrategy_SYNRES_DA inherits the entity methods. They touch only entity and structure, which SYNRES_DA does not hide, so they behave identically there. I extend that class's comment to say so.

UpdateEntityPublishingStrategy_BRCAST_SD gets both pairs. Its entity and structure come from the request chain, and MakeTestData already sets structure.hostContainer through UpdateEntityPublishingStrategy_BRCAST_SD.Structure. Its own situation is a Situation_BRCAST_SD with an inTheme field, which MakeTestData also fills. The discoveredResources and disappearedResources lists stay out of this. Their elements belong to another type with its own URN handling, and mixing them in would make the all-or-nothing rule cover far more than two fields.

The field hiding described at the top of the file matters here. UpdateEntityPublishingStrategy_BRCAST_DA derives from BRCAST_SD and declares its own situation of type Situation_BRCAST_DA. The inherited theme methods are compiled against BRCAST_SD, so on a BRCAST_DA they read the hidden Situation_BRCAST_SD field, not the one a caller sets. When a BRCAST_DA is built with only its own situation, or deserialized (Json.NET probably fills only the most derived member), that hidden field is null. Without care, listing themes on such an object would throw.

I handle that explicitly. GetThemesMissingLocalUrns returns an empty list when the Situation_BRCAST_SD field is null. FixThemesMissingLocalUrns returns false and changes nothing in that case. I also document on BRCAST_DA that the inherited theme translation reads the hidden field. That is more honest than pretending the theme is always found, and it avoids guessing at fields of Situation_BRCAST_DA that this file never shows. This rests on Situation_BRCAST_SD being a reference type. The object-initializer style and Required.Always on it make that very likely, but it still has to be checked.

The entity fix copies the request side's rules exactly. If either entity or hostContainer is absent from the map, the result is false. If either maps to Guid.Empty, the result is false. Only when both are usable are both rewritten, followed by true. The theme fix likewise rejects a missing key or an empty mapped GUID. The Get methods list entity first and hostContainer second, matching GetEntitiesMissingGlobalUrns, so callers that rely on position keep working across both directions.

Take a broadcast with entity G1, structure.hostContainer G2 and situation.inTheme G3, and the map {G1→L1, G2→L2, G3→L3}. Today the body offers nothing, and each of the three fields has to be looked up separately. With the new methods, GetEntitiesMissingLocalUrns yields [G1, G2]. FixEntitiesMissingLocalUrns returns true and leaves entity L1 and hostContainer L2. FixThemesMissingLocalUrns returns true and leaves inTheme L3.

With the map {G1→L1, G2→Guid.Empty}, FixEntitiesMissingLocalUrns returns false, and entity stays G1 rather than becoming L1. This is the same outcome SYNREQ_DS documents for its half-mapped case. For a BRCAST_DA whose Situation_BRCAST_SD field was never set, GetThemesMissingLocalUrns yields an empty list and FixThemesMissingLocalUrns returns false.

Nothing existing changes. The JSON field names, Required settings and converters stay as they are. The new methods are not fields, so serialization of these bodies is unaffected. SYNREQ_DS and MakeTestData keep their behaviour, and every existing constructor and member used by the controllers still compiles and returns what it did. I update the header comment so it describes both translation directions.

Tests should pin down several cases for both SYNRES_SD and BRCAST_SD. A full map rewrites both entity fields and returns true. A map that lacks either key, or maps either to Guid.Empty, returns false and leaves both fields untouched. The listed order is entity then hostContainer. For the theme pair, a full and a missing mapping should behave as above. One further case matters because of the hiding: a BRCAST_DA built with only its own situation must list no theme and refuse to fix one, without throwing.

@@ -5,6 +5,10 @@
  * field is read depends on the static type used. UpdatePublishingStrategy_SYNREQ_DS also reports
  * the entity, host container and theme GUIDs through two interfaces and swaps them in place once a
  * caller supplies a local-to-global map.
+ * The bodies that come back from the server, UpdateEntityPublishingStrategy_SYNRES_SD and
+ * UpdateEntityPublishingStrategy_BRCAST_SD (and the classes deriving from them), do the reverse:
+ * they report the global GUIDs they carry through the two interfaces declared below and swap them
+ * in place once a caller supplies a global-to-local map, following the same all-or-nothing rules.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +24,31 @@
 
 namespace Selbeto.Communication.Api.MessageBodies {
   //----------------------------------------------------------------------------------
+  #region :: Req/Upds :: Global to local URN translation
+  /// <summary>
+  /// Counterpart of IEntitiesMissingGlobalUrns for bodies that arrive from the server carrying
+  /// global entity GUIDs, which have to be swapped for local ones before they are stored. Declared
+  /// here, next to the only bodies that implement it.
+  /// </summary>
+  public interface IEntitiesMissingLocalUrns {
+    IEnumerable<Guid> GetEntitiesMissingLocalUrns();
+    bool FixEntitiesMissingLocalUrns(Dictionary<Guid,Guid> globalAndLocalUrns);
+  }
+
+  /// <summary>
+  /// Counterpart of IThemesMissingGlobalUrns for bodies that arrive from the server carrying
+  /// global theme GUIDs.
+  /// </summary>
+  public interface IThemesMissingLocalUrns {
+    IEnumerable<Guid> GetThemesMissingLocalUrns();
+    bool FixThemesMissingLocalUrns(Dictionary<Guid,Guid> globalAndLocalUrns);
+  }
+  #endregion
+  //----------------------------------------------------------------------------------
+
+
+
+  //----------------------------------------------------------------------------------
   #region :: Req/Upds :: UpdateEntityPublishingStrategy_LOCRES_DA
   [Serializable]
   public class UpdateEntityPublishingStrategy_LOCRES_DA : UpdateEntityPublishingStrategy_LOCREQ_AD {
@@ -105,7 +134,7 @@
 
   //----------------------------------------------------------------------------------
   #region :: Req/Upds :: UpdateEntityPublishingStrategy_SYNRES_SD
-  public class UpdateEntityPublishingStrategy_SYNRES_SD {
+  public class UpdateEntityPublishingStrategy_SYNRES_SD : IEntitiesMissingLocalUrns {
 	/// <summary>
 	/// Unlike its neighbours, this class inherits nothing, so it declares situation, entity and
 	/// structure itself.
@@ -123,6 +152,32 @@
 	[JsonProperty(Required=Required.Always)]
 	public Structure structure;
 
+    /// <summary>
+    /// Always lists exactly two IDs, entity first, as received from the server.
+    /// </summary>
+    public IEnumerable<Guid> GetEntitiesMissingLocalUrns() {
+      return new List<Guid> {
+        this.entity, this.structure.hostContainer
+      };
+    }
+
+    /// <summary>
+    /// Same rules as UpdatePublishingStrategy_SYNREQ_DS.FixEntitiesMissingGlobalUrns: a missing key
+    /// or an empty mapped GUID for either ID returns false and rewrites neither.
+    /// </summary>
+    public bool FixEntitiesMissingLocalUrns(Dictionary<Guid,Guid> globalAndLocalUrns) {
+      if(!globalAndLocalUrns.ContainsKey(this.entity) || !globalAndLocalUrns.ContainsKey(this.structure.hostContainer))
+        return false;
+
+      // Both IDs must have been resolved before either is rewritten.
+      if(globalAndLocalUrns[this.entity] == Guid.Empty || globalAndLocalUrns[this.structure.hostContainer] == Guid.Empty)
+        return false;
+      this.entity = globalAndLocalUrns[this.entity];
+      this.structure.hostContainer = globalAndLocalUrns[this.structure.hostContainer];
+
+      return true;
+    }
+
     //----------------------------------------------------------------------------------
     #region :: Req/Upds :: UpdateEntityPublishingStrategy_SYNRES_SD.Structure
     public class Structure {
@@ -142,7 +197,8 @@
   #region :: Req/Upds :: UpdateEntityPublishingStrategy_SYNRES_DA
   public class UpdateEntityPublishingStrategy_SYNRES_DA : UpdateEntityPublishingStrategy_SYNRES_SD {
     /// <summary>
-    /// Hides the Situation_SYNRES_SD field declared in the base class.
+    /// Hides the Situation_SYNRES_SD field declared in the base class. The inherited
+    /// IEntitiesMissingLocalUrns methods touch only entity and structure, so they behave the same here.
     /// </summary>
     [JsonProperty(Required=Required.Always)]
     public Situation_SYNRES_DA situation;
@@ -154,7 +210,7 @@
 
   //----------------------------------------------------------------------------------
   #region :: Req/Upds :: UpdateEntityPublishingStrategy_BRCAST_SD
-  public class UpdateEntityPublishingStrategy_BRCAST_SD : UpdateEntityPublishingStrategy_LOCRES_DA {
+  public class UpdateEntityPublishingStrategy_BRCAST_SD : UpdateEntityPublishingStrategy_LOCRES_DA, IEntitiesMissingLocalUrns, IThemesMissingLocalUrns {
     /// <summary>
     /// Hides the inherited situation. The two resource lists below use Required.Default, so they
     /// may be absent and then stay null.
@@ -167,6 +223,60 @@
 
     [JsonProperty(Required=Required.Default)]
     public List<SD_FullServerSnapshotDeserialization.ResourceWithAssociations> disappearedResources;
+
+    /// <summary>
+    /// Always lists exactly two IDs, entity first, as broadcast by the server. The GUIDs inside
+    /// discoveredResources and disappearedResources are not included.
+    /// </summary>
+    public IEnumerable<Guid> GetEntitiesMissingLocalUrns() {
+      return new List<Guid> {
+        this.entity, this.structure.hostContainer
+      };
+    }
+
+    /// <summary>
+    /// Succeeds only if the map has a non-empty entry for both IDs, and otherwise returns false
+    /// with neither rewritten.
+    /// </summary>
+    public bool FixEntitiesMissingLocalUrns(Dictionary<Guid,Guid> globalAndLocalUrns) {
+      if(!globalAndLocalUrns.ContainsKey(this.entity) || !globalAndLocalUrns.ContainsKey(this.structure.hostContainer))
+        return false;
+
+      // Both IDs must have been resolved before either is rewritten.
+      if(globalAndLocalUrns[this.entity] == Guid.Empty || globalAndLocalUrns[this.structure.hostContainer] == Guid.Empty)
+        return false;
+      this.entity = globalAndLocalUrns[this.entity];
+      this.structure.hostContainer = globalAndLocalUrns[this.structure.hostContainer];
+
+      return true;
+    }
+
+    /// <summary>
+    /// Reads inTheme from this class's Situation_BRCAST_SD field. On a derived class that hides
+    /// situation, this field may be null, and then no theme is listed.
+    /// </summary>
+    public IEnumerable<Guid> GetThemesMissingLocalUrns() {
+      List<Guid> themes = new List<Guid>();
+      if(this.situation != null)
+        themes.Add(this.situation.inTheme);
+      return themes;
+    }
+
+    /// <summary>
+    /// A null Situation_BRCAST_SD field, a missing key or an empty mapped GUID returns false and
+    /// leaves inTheme unchanged.
+    /// </summary>
+    public bool FixThemesMissingLocalUrns(Dictionary<Guid,Guid> globalAndLocalUrns) {
+      if(this.situation == null || !globalAndLocalUrns.ContainsKey(this.situation.inTheme))
+        return false;
+
+      if(globalAndLocalUrns[this.situation.inTheme] != Guid.Empty)
+        this.situation.inTheme = globalAndLocalUrns[this.situation.inTheme];
+      else
+        return false;
+
+      return true;
+    }
 
     #region :: Tests ::
     /// <summary>
@@ -200,7 +310,9 @@
   #region :: Req/Upds :: UpdateEntityPublishingStrategy_BRCAST_DA
   public class UpdateEntityPublishingStrategy_BRCAST_DA : UpdateEntityPublishingStrategy_BRCAST_SD {
     /// <summary>
-    /// Hides the Situation_BRCAST_SD field, which is the one MakeTestData fills in.
+    /// Hides the Situation_BRCAST_SD field, which is the one MakeTestData fills in and the one the
+    /// inherited IThemesMissingLocalUrns methods read. When only this field is set, those methods
+    /// list no theme and refuse to fix one.
     /// </summary>
     [JsonProperty(Required = Required.Always)]
     public Situation_BRCAST_DA situation;
